The upgrade menu always lists every placeable object, including those whose next level the player cannot pay for. The only way to find out what is affordable right now is to go through the rows one by one. Please let the menu offer an optional on/off switch that limits the list to objects whose next upgrade is covered by the player's current items. It should take effect as soon as it is flipped, hold for rows that are still being created, and follow later refreshes. Menus without such a switch must behave exactly as they do today.

The connector treats every row alike today. A created row is parented, scaled and added to managedItems, and Refresh walks that list and calls Refresh on each entry. Nothing in those lines asks whether the player can pay for the object behind a row. That question is only answered inside OnUpgradeClick, where a loop over costToUpgrade compares ItemCount with cost.cost and clears a local flag called enough. The knowledge exists, but only once somebody has already clicked.

So the need is to make that same answer available before the click and use it to decide which rows are active. I want a single rule for both. If the list had its own copy of the comparison, the two could drift apart, and a row shown as affordable could then be refused. I therefore move the check into a private CanAfford that takes the placeable, and let the click handler call it in place of its own loop.

CanAfford takes the PlaceableObject and not the list of costs, because the filter starts from an object and has no costs at hand. The price is that a click now calls GetCostsForNextLevel twice, once for costToUpgrade and once inside the check. It is probably a plain lookup for the current level, so asking twice in a row should give the same answer, but that still has to be checked in PlaceableObject.

The switch itself is a public Toggle field beside buildButton, which is how this class already receives its UI parts, and the file already uses UnityEngine.UI. It has to be optional. I know that the building menus in the host code make their view with Views.Make for this connector and then set managedItemPrefab and deactivate blende by hand, so a required new field would break them. With no toggle assigned, the filter method returns at once and PassesFilter is true for everything, so no row's active state is touched.

To filter existing rows I need the object that belongs to each one. ManagedItem may well keep it, but I would have to rely on a member I have not confirmed. A second list, managedPlaceables, filled right next to managedItems.Add, keeps the pairing inside this class: the same index in both lists means the same row. Rows are only hidden, never destroyed, so the indices stay aligned and bringing a row back costs one SetActive call.

The rows are created by a coroutine, so the toggle can be flipped while some are still missing, or be on from the very start. Applying the filter only to the existing list would let later rows appear unfiltered. For that reason each new row is checked as it is created and deactivated if it does not pass. I only ever deactivate there; forcing a passing row active could change the outcome for a prefab that is deliberately inactive when no toggle is in use.

The listener goes into Init, directly after initialized is set. That branch is guarded by the flag, so repeated Init calls do not stack up listeners. Putting it there also makes the toggle react from the beginning, before the coroutine has finished. The handler only applies the filter and does not call Refresh, because flipping the switch changes which rows are visible and not what they say, and Refresh also has the player bar to deal with.

Refresh has to apply the filter too, since item counts and levels change between refreshes. I do that after the initialized guard and before the loop, so a row that returns is already active when its own Refresh runs. Hidden rows are still refreshed, just as every listed row is now, which means they are up to date when the player turns the switch off. Whether ManagedItem.Refresh copes with an inactive object is worth checking; it probably only writes texts and button states.

Take a player with 5 Wood and an object whose next level costs 8 Wood. Under the present lines the row is simply in the list, and a click evaluates 5 < 8, so enough becomes false. Under the new lines the click gets the same answer from CanAfford, which returns false. With the toggle on, PassesFilter is false as well and the row is inactive; with the toggle off or absent it is shown as before.

Now give the player 10 Wood. The comparison 10 < 8 is false, so the present loop leaves enough true and the new check returns true; the row stays visible with the toggle on and the click goes through. If the 8 Wood are then spent, 2 remain, and the next Refresh hides the row if its next level costs more than that. A row vanishing after a purchase is what the switch promises. Exact equality, 8 owned against 8 required, counts as affordable in both versions because the comparison is strict.

An object with no costs for its next level passes the check, because the loop has nothing to reject. That is the same answer the click handler gives today, so the filter shows exactly the rows whose click would be accepted. If a fully upgraded object reports an empty cost list, it stays in the filtered view. I would sooner keep the two in agreement than invent a notion of a maximum level here.

A test should pin down four things. Without a toggle, rows keep their active state through creation and Refresh. With the toggle on from the start, an unaffordable object's row is inactive as soon as it is created. Flipping the toggle off brings all rows back without a Refresh call. And after item counts change, Refresh moves rows in and out according to the strict comparison, including the case where the amount owned equals the cost. I would also check whether Views.Make fills public fields by itself, since a toggle created there in the on state would filter that menu.

@@ -23,6 +23,16 @@
         public GameObject itemParent;
         public GameObject blende;
         public Button buildButton;
+        /// <summary>
+        /// Optional. While it is on, only rows whose next upgrade the player can pay for are
+        /// shown. Without it every row is shown.
+        /// </summary>
+        public Toggle affordableOnlyToggle;
+
+        /// <summary>
+        /// The object behind each row; an index here belongs to the same index in managedItems.
+        /// </summary>
+        private List<PlaceableObject> managedPlaceables = new List<PlaceableObject>();
 
         /// <summary>
         /// Rows created so far; Refresh walks this list, so rows still waiting in the coroutine are
@@ -46,6 +56,12 @@
             if (!initialized)
             {
                 initialized = true;
+                // Wired before the rows exist, so the toggle already works while they are created.
+                if (affordableOnlyToggle)
+                {
+                    affordableOnlyToggle.onValueChanged.AddListener(isOn => ApplyAffordableFilter());
+                }
+
                 // The coroutine runs on the manager's component, so deactivating this object does
                 // not stop it.
                 Manager.Get<StateMachineManager>().StartCoroutine(CreateItems(placeableObjects));
@@ -77,11 +93,22 @@
             newItem.transform.SetParent(itemParent.transform);
             newItem.transform.localScale = Vector3.one;
             managedItems.Add(managedItem);
+            managedPlaceables.Add(item);
+
+            // The toggle may already be on while rows are still being created.
+            if (!PassesFilter(item))
+            {
+                newItem.SetActive(false);
+            }
         }
 
         public void Refresh()
         {
             if (!initialized) return;
+
+            // Item counts and levels may have changed since the last call. Runs before the loop so
+            // that rows coming back are active when they are refreshed.
+            ApplyAffordableFilter();
 
             for (int i = 0; i < managedItems.Count; i++)
             {
@@ -96,6 +123,46 @@
                 playerBar = GetComponentInChildren<PlayerBar>();
         }
 
+        /// <summary>
+        /// Shows or hides every existing row according to affordableOnlyToggle. Does nothing
+        /// without a toggle, so rows then keep the active state they were created with.
+        /// </summary>
+        private void ApplyAffordableFilter()
+        {
+            if (!affordableOnlyToggle) return;
+
+            for (int i = 0; i < managedItems.Count; i++)
+            {
+                managedItems[i].gameObject.SetActive(PassesFilter(managedPlaceables[i]));
+            }
+        }
+
+        /// <summary>
+        /// True if the row of this object belongs in the list under the current toggle state.
+        /// </summary>
+        private bool PassesFilter(PlaceableObject placeable)
+        {
+            return !affordableOnlyToggle || !affordableOnlyToggle.isOn || CanAfford(placeable);
+        }
+
+        /// <summary>
+        /// True if the player owns enough of every item the next level costs. Used by the filter
+        /// and by OnUpgradeClick, so a row shown as affordable is also accepted on click.
+        /// </summary>
+        private bool CanAfford(PlaceableObject placeable)
+        {
+            var playerItems = Manager.Get<Equipment.ItemManager>().playerItems;
+            foreach (var cost in placeable.GetCostsForNextLevel())
+            {
+                if (playerItems.ItemCount(cost.item.itemName) < cost.cost)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void OnUpgradeClick(PlaceableObject placeable)
         {
             var costToUpgrade = placeable.GetCostsForNextLevel();
@@ -105,18 +172,9 @@
                 Mathf.CeilToInt(placeable.resourceValue
                 * (settings.GetResourceValueMultiplier() * (placeable.currentLevel)));
 
-            var enough = true;
             // Every cost is checked before anything is spent, so one short item leaves the
             // inventory untouched.
-            foreach (var cost in costToUpgrade)
-            {
-                if (Manager.Get<Equipment.ItemManager>().playerItems.ItemCount(cost.item.itemName) < cost.cost)
-                {
-                    enough = false;
-                }
-            }
-
-            if (enough)
+            if (CanAfford(placeable))
             {
                 // Counts taken before spending let spentWood, spentMetal and spentStone be derived
                 // as differences afterwards.
